The achievement point label in the challenge window is built by the same steps written out twice, once when the window opens and once when the player's data changes. A later wording or value change could reach only one of them. Keep one definition, with the displayed text unchanged.

When the window starts, it looks up string 240267, declares achPointNum in UIParamsPool from PlayerAchieve, and assigns the completed string to m_TxtAchNum. OnDataChanged repeats exactly those three steps when the path is "R15". The only thing tying the two together is a comment saying the handler uses the same steps as StartProcess, and nothing enforces that. If someone changes the dictionary id or the declared parameter in one spot, the label would open with one text and switch to another on the first update.

I want the three steps in one private method that both places call. The code also suggests having StartProcess call OnDataChanged with "R15", but that fakes a data change with made-up old and new values and hides the intent behind a path string. Keeping the looked-up string in a field would save a lookup, but the declare and the assignment would still be duplicated, and it would add state to maintain. A small method with no arguments is enough, because both places read the current PlayerAchieve themselves and neither uses oldValue or newValue.

Order matters a little. The lookup, the declare and the completion have to stay in that sequence, since the completion probably reads the declared achPointNum. The call in StartProcess also stays where the steps are now, after both callbacks are registered and before the task filter is created. The comment in OnDataChanged that points to StartProcess has to go, because the shared method now carries that fact.

With PlayerAchieve at 120 on opening, the present lines declare achPointNum as 120 and complete string 240267; the new lines do the same through the method. If it then becomes 130 and "R15" arrives, both versions declare 130 and reassign the label, while a path such as "R14" leaves it alone in both. A test should pin down that the label after an "R15" change matches what a freshly opened window shows for the same value, and that other paths do not touch it.

@@ -70,10 +70,7 @@
 		TaskManager.Instance.AddTaskRefreshCallback(OnTaskStateChanged);
 		TaskDataProvider.Ins.AddDataChangeCallback(OnDataChanged);
 		
-		string str = Strings.LookUpDictionary(240267);
-		
-		UIParamsPool.Ins.Declare("achPointNum", PlayerManager.GetInstance().PlayerAchieve);
-		m_TxtAchNum.text = Strings.DefaultComplateStr(str);
+		RefreshAchPointNum();
 
 		Filter<BaseTask> achFilter = new AchievementFilter();
 		m_TaskList = TaskManager.Instance.GetTaskQueue(new TaskState[] { TaskState.waitting, TaskState.doing, TaskState.complish, TaskState.done }, new Filter<BaseTask>[] { achFilter });
@@ -347,14 +344,21 @@
 
 	void OnDataChanged(string path, object oldValue, object newValue)
 	{
-		// Only this data path rebuilds the achievement point text, using the same steps as
-		// StartProcess.
+		// Only this data path rebuilds the achievement point text.
 		if(path == "R15")
 		{
-			string str = Strings.LookUpDictionary(240267);
-			UIParamsPool.Ins.Declare("achPointNum", PlayerManager.GetInstance().PlayerAchieve);
-			m_TxtAchNum.text = Strings.DefaultComplateStr(str);
-		}
+			RefreshAchPointNum();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the achievement point text from the player's current PlayerAchieve value.
+	/// </summary>
+	private void RefreshAchPointNum()
+	{
+		string str = Strings.LookUpDictionary(240267);
+		UIParamsPool.Ins.Declare("achPointNum", PlayerManager.GetInstance().PlayerAchieve);
+		m_TxtAchNum.text = Strings.DefaultComplateStr(str);
 	}
 
 
